When the region tool finds no collection point to remove, the click ends without any response, so the user cannot tell a misplaced region from a failed tool. Tell the user that nothing was found, and distinguish an empty region from a project with no assigned collection points.

The handler walks the scenario's links, keeps those that have both a node and a collection point, and gathers the points inside the region into cps. Everything after that hangs on cps.Count being greater than zero. With an empty set the method simply falls through, and the comment there says so: no dialog and no message. The user has drawn a whole region and gets nothing back.

An empty set has two quite different causes. Either the region misses every assigned point, in which case drawing it again helps, or the scenario has no link with both a node and a collection point, in which case no region will ever work. The set alone cannot tell these apart, so I need one more fact from the loop: whether any link passed the node and collection point check, recorded before the containment test. A boolean is enough. Counting links would mislead, because several links can lead to the same point.

For the output I prefer OnError to another message box. There is nothing to decide here, so a dialog that must be dismissed only gets in the way. OnFinished would be wrong because nothing was removed, and it probably signals completion to whoever hosts the tool. How OnError presents its text still has to be checked, but it is probably the channel for such hints. Handling the empty case first and putting the confirmation under else leaves the question and its count as they are.

Take a scenario with three links to one point outside the region: today cps.Count is 0 and nothing appears; afterwards the flag is true and the message says the region holds no assigned points. With a single link whose Node is null, today is equally silent, while the new message says the project has none. A test should pin down both texts, and also that one point inside the region still leads to the confirmation with a count of 1 and no error.

@@ -35,11 +35,14 @@
                 // removed once; for example, three links to the same point inside the region give
                 // a count of 1.
                 HashSet<zalnetec.awm.Waste.CollectionPoints.CollectionPoint> cps = new HashSet<zalnetec.awm.Waste.CollectionPoints.CollectionPoint>();
+                // Tells an empty region apart from a scenario without any assigned points.
+                bool hasAssignedPoints = false;
                 // The cast to GeographicRegion only decides which GetLinks overload is called.
                 foreach (ScenarioLink link in controller.Scenario.GetLinks((GeographicRegion)null))
                 {
                     if (link.Node != null && link.CollectionPoint != null)
                     {
+                        hasAssignedPoints = true;
                         // Testing membership first skips the region containment test for points
                         // that are already collected.
                         if (!cps.Contains(link.CollectionPoint))
@@ -49,8 +52,16 @@
                         }
                     }
                 }
-                // If no point qualifies, the click ends silently, with no dialog and no message.
-                if (cps.Count > 0)
+                // If no point qualifies, there is nothing to confirm; the user is told whether the
+                // region misses the assigned points or the scenario has none at all.
+                if (cps.Count == 0)
+                {
+                    if (hasAssignedPoints)
+                        OnError("In der Region liegen keine zugeordneten Sammelstellen!");
+                    else
+                        OnError("Das Planungsprojekt enthält keine zugeordneten Sammelstellen!");
+                }
+                else
                 {
                     var result = System.Windows.MessageBox.Show($"Sind Sie sicher, dass Sie die {cps.Count} Sammelstellen aus dem Planungsprojekt entfernen möchten?", "Sammelstellen aus Planungsprojekt entfernen", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
                     if (result == System.Windows.MessageBoxResult.Yes)
